Owner-drawn context menus grow as wide as their longest item. The filter menus are filled with arbitrary unique cell values, so one very long value can stretch the popup across much of the screen. Callers need a way to give such a menu an upper width limit, while keeping today's behaviour when no limit is given and keeping the existing minimum width guarantee.

Width handling in this menu is all growth. MeasureItem adds the trimmed text width, the shortcut width plus 8 when it is shown, and the fixed columns (6 + imageWidth + textGap + 16). It then takes the maximum with menuWidth. EnsureMetrics applies the minimumWidth floor afterwards, and every item reports menuWidth - 18 as its width. Nothing limits the other direction. The menus built from the unique filter strings are sized entirely by whatever data the column holds, so the popup has no bound at all.

The cap belongs where each item's demand is computed, not where the result is reported. If only e.ItemWidth were clamped, GetMenuWidth would still return the uncapped width. The filter menu code uses that value for its own layout, so the two would disagree. Clamping w inside MeasureItem before it is folded into menuWidth keeps a single number in charge. Both the first full pass in EnsureMetrics and the incremental pass in MeasureOwnerItem for items added later go through MeasureItem, so both are covered. I expose the limit as a settable property with 0 meaning no limit, rather than a new constructor. The constructors already chain through the PaintManager-only one, and ListControlSettingsForm already uses the int overload for the minimum width, so a second int parameter would be confusing. Existing callers never set the property, so their widths stay exactly as they are.

There are two edge cases. First, a cap smaller than the fixed columns would leave no room for the image column and arrow gap, so the cap is raised to at least those fixed columns. With imageWidth 24 and textGap 8 that is 6 + 24 + 8 + 16 = 54. Second, the minimumWidth floor is applied after measuring, so it still wins when it is larger than the cap. A menu sized to a button stays at least as wide as the button, and the floor keeps its documented meaning. A negative value is stored as 0. The property takes effect for items measured after it is set, because already-measured widths are not recomputed. I document that it should be set before the menu is shown.

Take one item with 60 pixels of text, no shortcut and imageWidth 24. Today it demands 60 + 54 = 114, and with the default floor of 40 the menu is 114 wide and items report 96. With a cap of 100 the demand becomes 100, the menu is 100 and items report 82. With a cap of 40 the demand is raised to the fixed 54, so the menu is 54. Combining the cap of 100 with the width constructor given 120 yields 120, because the floor is applied last. Text drawn into the narrower text bounds probably relies on the paint manager's trimming. The measurer already uses an ellipsis format, but the drawing side still has to be checked.

A test should pin down several cases. An unset limit must leave widths identical. A cap below the text width must bound GetMenuWidth. A cap below the fixed columns must give the fixed width. minimumWidth must override a smaller cap. An item added after the first measure must be capped too.

@@ -20,9 +20,21 @@
         int itemHeight;
         /// <summary>
         /// A menuWidth of -1 means the metrics have not been computed yet; minimumWidth is the
-        /// floor applied when they are.
-        /// </summary>
-        int minimumWidth, imageWidth, textGap, menuWidth;
+        /// floor applied when they are, and maximumWidth, when above 0, caps what each item asks for.
+        /// </summary>
+        int minimumWidth, maximumWidth, imageWidth, textGap, menuWidth;
+
+        /// <summary>
+        /// Upper limit for the menu width in pixels, or 0 (the default) for no limit. It applies to
+        /// items measured after it is set, so set it before the menu is shown. The limit never cuts
+        /// into the fixed image, gap and arrow columns, and minimumWidth still wins when larger.
+        /// Negative values are treated as 0.
+        /// </summary>
+        internal int MaximumWidth
+        {
+            get { return maximumWidth; }
+            set { maximumWidth = Math.Max(0, value); }
+        }
 
         /// <summary>
         /// Each string becomes an item with item id -1, sharing the same click handler and resource
@@ -238,7 +250,8 @@
         /// <summary>
         /// Widens menuWidth to fit this item's trimmed text, plus the shortcut text and 8 pixels
         /// when shown, plus the fixed columns. Null or blank text counts as 0. Example: 60-pixel
-        /// text, no shortcut and imageWidth 24 give 60 + 6 + 24 + 8 + 16 = 114.
+        /// text, no shortcut and imageWidth 24 give 60 + 6 + 24 + 8 + 16 = 114. When maximumWidth
+        /// is set the result is capped at it, but never below the fixed columns (54 here).
         /// </summary>
         void MeasureItem(TextMetrics measurer, OwnerDrawMenuItem item)
         {
@@ -257,7 +270,12 @@
             // gap on the left +
             // width of the menu check mark, icon or empty space + gap between check-icon and text +
             // width for the sub-menu arrow if it is a popup menu
-            w += 6 + imageWidth + textGap + 16;
+            int fixedWidth = 6 + imageWidth + textGap + 16;
+            w += fixedWidth;
+
+            // The cap only limits the text part; the fixed columns always fit.
+            if (maximumWidth > 0)
+                w = Math.Min(w, Math.Max(maximumWidth, fixedWidth));
 
             menuWidth = Math.Max(menuWidth, w);
 
